The search panel holds the account name being typed and the command that starts a check, yet it never connects the two. Pressing Enter after typing does nothing in the panel itself, and a style cannot tell whether a check could start now. Enter, without modifier keys, should start the check when the name is not blank and the command allows it. That key press should then trigger nothing else, and holding the key should start only one check. Otherwise Enter should pass on as before. Styles should also be able to read whether a check is possible.

The header comment of SearchPanel says it plainly: the class adds no behaviour beyond storing its values and exposing them for binding. AccountName and CheckCommand sit side by side as dependency properties, and neither registration has a change callback. The control knows what the user typed and which command starts a check, but nothing in it ever asks that command a question or runs it.

The consequence shows up in the most ordinary use of a search box. Someone types a name and presses Enter, and the key travels through the panel without the panel reacting. Unless a template or a surrounding window supplies its own handling, the user has to reach for a button. A style that wants to dim a hint or highlight the action also has to rebuild the rule for when a check is possible out of separate values.

I want one rule in one place: a check is available when AccountName is not blank, CheckCommand is set, and the command's CanExecute agrees. The result goes into a read-only dependency property, IsCheckAvailable, so triggers can follow it while nobody outside can write it. The Enter handler uses the same value, so what a style displays and what the keyboard does come from a single calculation. Since the property cannot be a binding target, the summary on Subtitle about the remaining properties has to speak of the settable ones only.

A KeyBinding in a template would be the other obvious route. It would cover only the templates that remember to declare it, and the blank-name rule would have to live somewhere else again. Overriding OnKeyDown puts the behaviour in the control, whatever the template looks like. It also runs on the bubbling event, so an inner element that has already handled Enter, for example to accept a suggestion, keeps its priority. Whether the suggestion box does mark the key as handled in that case still has to be checked.

IsEmailInvalid is tempting as an extra condition, but I leave it out. The flag comes from outside, and a view model probably sets it after a failed attempt and may clear it only on the next one. If the panel refused Enter while the flag is set, a user who had corrected the text could be stuck. The command's CanExecute is the right place for a view model to refuse, and the panel respects that answer.

IsFullFunctionality is not consulted either. Enter goes to the same CheckCommand that any other trigger would use, so whatever the command refuses stays refused. A template probably uses that flag to choose what it displays, and it is worth checking that the name field is not left usable in a mode where the check action itself is hidden.

The command is called with a null parameter. AccountName binds two-way by default and updates its source on every change, so a bound view model already holds the current text and needs no argument. A command written to require a typed parameter would probably refuse null or fail on it, so the commands bound here deserve a quick look. I prefer that to inventing a parameter convention the control has never had.

Availability has to be recalculated at three moments: when the name changes, when a different command is assigned, and when the current command raises CanExecuteChanged. For the last I use CanExecuteChangedEventManager, because a command may well outlive the panel, and a plain subscription would let it keep the control alive. When the command is replaced, the handler comes off the old one first, so an abandoned command no longer influences the panel. Like any other write to a dependency property, the update must happen on the UI thread, so a command has to raise its event there.

The stored value can still lag. The name callback may run before the binding has delivered the new text to the view model, and some commands raise CanExecuteChanged late or never. So the Enter handler recalculates before deciding and does not trust the last result. The cost is a single CanExecute call per key press, and it closes the gap exactly where a wrong answer would matter.

Take an AccountName of "user" with a command whose CanExecute returns true. Today Enter passes through the panel and the command is not run by it. With the new handler, IsCheckAvailable is true, the command executes once and the event is marked handled. Now take three spaces as the name with the same command: IsCheckAvailable is false, nothing executes and the event stays unhandled, so an outer handler receives it as it does today. A null name, which a binding can deliver, takes the same path because the test is IsNullOrWhiteSpace.

Marking the event handled is a visible difference for a window with a default button: when the panel starts a check, that button no longer receives the same Enter. That is intended, since otherwise one key press could run two actions, or the same check twice. Auto-repeat needs care too. Repeated key-down events are swallowed while a check is available, but they do not execute the command, so holding the key yields one check. Combinations such as Ctrl+Enter are ignored, leaving them to whoever uses them.

A test on an STA thread with a fake command can pin most of this down. It should show that a blank name gives false, that a name plus a willing command gives true, and that flipping CanExecute and raising the event updates the value. Replacing the command should leave the old one without effect. For the keyboard, one plain Enter should execute exactly once with a null parameter and set Handled, while a refusing command should leave the event unhandled. A case where CanExecute changes without raising its event protects the recalculation inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Declares a WPF control whose state is held entirely in dependency properties: the account name
  * being entered, a subtitle, autocompletion suggestions, the command that starts a check, and
- * three flags. The class adds no behaviour beyond storing these values and exposing them for
- * binding.
+ * three flags. From the account name and the command it derives whether a check can start now,
+ * exposes that as a read-only property, and starts the check when Enter is pressed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +27,16 @@
         typeof(SearchPanel),
         new FrameworkPropertyMetadata(
             string.Empty,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnAccountNameChanged)
         {
             DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
 
     /// <summary>
-    /// Like the remaining properties, this is registered without options, so bindings are one-way
-    /// unless set otherwise. The default is null for reference types and false for the bool flags.
+    /// Like the remaining settable properties, this is registered without options, so bindings are
+    /// one-way unless set otherwise. The default is null for reference types and false for the bool
+    /// flags.
     /// </summary>
     public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
         nameof(Subtitle),
@@ -52,7 +55,8 @@
     public static readonly DependencyProperty CheckCommandProperty = DependencyProperty.Register(
         nameof(CheckCommand),
         typeof(ICommand),
-        typeof(SearchPanel));
+        typeof(SearchPanel),
+        new PropertyMetadata(null, OnCheckCommandChanged));
 
     public static readonly DependencyProperty IsEmailInvalidProperty = DependencyProperty.Register(
         nameof(IsEmailInvalid),
@@ -68,6 +72,18 @@
         nameof(IsFullFunctionality),
         typeof(bool),
         typeof(SearchPanel));
+
+    private static readonly DependencyPropertyKey IsCheckAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsCheckAvailable),
+        typeof(bool),
+        typeof(SearchPanel),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the account name is not blank and the check command can be executed.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckAvailableProperty =
+        IsCheckAvailablePropertyKey.DependencyProperty;
 
     public string AccountName
     {
@@ -112,4 +128,63 @@
         get => (bool)GetValue(IsFullFunctionalityProperty);
         set => SetValue(IsFullFunctionalityProperty, value);
     }
+
+    public bool IsCheckAvailable
+    {
+        get => (bool)GetValue(IsCheckAvailableProperty);
+        private set => SetValue(IsCheckAvailablePropertyKey, value);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The command may have changed its answer without raising CanExecuteChanged yet.
+        UpdateIsCheckAvailable();
+        if (!IsCheckAvailable)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the key down must not start a series of checks.
+        if (!e.IsRepeat)
+        {
+            CheckCommand.Execute(null);
+        }
+    }
+
+    private static void OnAccountNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((SearchPanel)d).UpdateIsCheckAvailable();
+
+    private static void OnCheckCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (SearchPanel)d;
+
+        // Weak subscriptions, so that a long-lived command does not keep the panel alive.
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, panel.OnCanExecuteChanged);
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, panel.OnCanExecuteChanged);
+        }
+
+        panel.UpdateIsCheckAvailable();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => UpdateIsCheckAvailable();
+
+    private void UpdateIsCheckAvailable()
+        => IsCheckAvailable = !string.IsNullOrWhiteSpace(AccountName)
+            && CheckCommand is { } command
+            && command.CanExecute(null);
 }
